A level always flies its figure over the full length that the player's maneuver defines. The only trims are the start and end cuts stored on the maneuver, so a level cannot drill just the difficult middle part without altering data that other levels may share.

Let each level optionally drop further seconds from the start and the end of the figure, for the player and the bots alike. The intro footer should say which seconds are flown. A section shorter than 20 seconds should be ignored with a warning. Levels that set nothing must behave as they do now.

The length of the flown figure is decided by two values, and both belong to the maneuver. Awake reads TimeCutFromStart into cut and TimeCutFromEnd into cut2, each from figure1.Maneuvers[playAs], and trims only when the value is positive. The level has no say in either number. SmokeManagedByUser shows that a level can carry its own switches, but there is none for length.

That is awkward for training. A designer who wants a level for the hard middle of a figure has to raise the cuts on the maneuver itself. A figure is probably referenced by more than one level, so the shorter drill would shorten the full performance as well. The alternative is a duplicated figure asset with different cuts, which then has to be kept in step with the original by hand.

I put the option on the level, as two public floats beside SmokeManagedByUser: PracticeCutFromStart and PracticeCutFromEnd, both defaulting to zero. They are additional to the maneuver's own cuts and do not replace them. The maneuver's cut probably removes a lead-in nobody wants to fly, so a level author should count seconds from the figure as it is normally flown, not from the raw recording.

The existing trimming already does the hard part. Its comments state that the start cut is applied to every maneuver, each shifted by its own first kept timestamp, and that the end cut is measured from the shortest recording so that all maneuvers end together. If I enlarge cut and cut2 before those blocks run, the bots follow the player with no further work. A second trimming pass afterwards would repeat the same logic and could drift from it, so I prefer to change only the two inputs.

It also matters that this happens in Awake, ahead of the lines that follow the trimming. StartCarrello is taken from the first recorded state, so a section that begins in the air with the gear up gets the right gear state. FigureTotalTime is taken from the last recorded state, so it describes the section and not the whole figure.

FigureTotalTime is where a careless value would hurt. It is the last recorded time minus 13, and I know that InGamePoints divides totalAccuracy by it to size the star bar. A section that ends at 13 seconds would make that a division by zero, and a shorter one would make the bar negative. The option therefore needs a floor. I give the 13 a name, FigureTotalTimeOffset, and set MinPracticeSeconds to 20, which leaves seven seconds of room above it.

That room is there for a reason. The start cut keeps the first state strictly after the cut, and the end cut keeps states strictly before its threshold, so the real section comes out slightly shorter than the arithmetic suggests. With ordinary sampling the loss is a fraction of a second at each end. A recording with gaps of several seconds could still eat the margin, but I would not expect that of flight data.

Take recordings that all run from 0 to 60 in steps of 0.5, with no cuts on the maneuver. Today cut and cut2 are both 0, nothing is trimmed, and FigureTotalTime is 47. With 20 seconds off the start and 10 off the end, the check finds 60 - 20 - 10 = 30 seconds left and accepts. The first kept state is 20.5, which becomes 0, and the recordings now end at 39.5. The end threshold is 29.5, so the last state is 29 and FigureTotalTime is 16.

Now take the same recordings with 40 off the start and 10 off the end. Only 10 seconds remain, and without a floor the player's last state would land at 9 and FigureTotalTime would be -4. A start cut of 70 would be worse, because the comment above the start cut says every state is dropped when none exceeds it, and the gear line then reads recorded[0] of an empty array. With the check, both settings log a warning and the level flies the whole figure, with FigureTotalTime at 47 as today.

I considered clamping an excessive section to the nearest legal one. That would quietly fly something the author did not ask for, and there is no obvious answer to which end should give way. Falling back to the full figure is easier to notice, and the warning carries both the seconds left and the minimum. The check looks at every maneuver and not only at the player's, since the shortest recording sets the common end and a bot must not be left without states either.

Negative values need a decision too. A negative practice cut counts as zero, because there is nothing to extend the recording with. When a section is active I also floor the maneuver's own cuts at zero before adding, since the present code ignores a cut that is not positive and a negative one should not eat into the level's seconds. If neither practice value is positive, the check returns false at once, and cut and cut2 keep exactly the values they have now.

The player should be told that this is only part of the figure. The intro footer is the natural place, since it already introduces the level. At present there are two separate DisplayMessage calls, one for the default text and one for CustomIntroMessage, with the same 20 and the same delay. I build the text first and show it once, so that the section line can follow either variant. For the accepted example it reads "20s - 49s": the start is the configured 20, and the end adds the 29 seconds of the trimmed recording. It consists of numbers and a unit, so it needs no translation entry. Without a section, the text, the 20 and the delay are the ones used today.

I leave the mission title and the way a win is handled alone. Completing a section will therefore probably count as completing the level, which seems right to me, since the author has defined the level as that section. Whether a drill should feed achievements is a separate decision.

A test should pin the default first: with both values at zero, the recorded times and FigureTotalTime match what the maneuver's cuts alone give. Next comes the accepted example, checking that player and bots both start at 0 and end at 29. Then the rejected one, checking that the recordings keep their full length. The boundary deserves its own case: exactly 20 seconds left is accepted, because only a smaller remainder is refused. A last case should give the maneuver a start cut of its own and confirm that the two cuts add up.

@@ -14,6 +14,27 @@
     {
         [Space(20)]
         public bool SmokeManagedByUser;
+
+        [Space(20)]
+        [Tooltip("Secondi tolti dall'inizio della figura solo in questo livello, oltre al taglio della manovra")]
+        public float PracticeCutFromStart = 0;
+        [Tooltip("Secondi tolti dalla fine della figura solo in questo livello, oltre al taglio della manovra")]
+        public float PracticeCutFromEnd = 0;
+
+        /// <summary>
+        /// Seconds taken off the last recorded time of the player to get FigureTotalTime.
+        /// </summary>
+        const float FigureTotalTimeOffset = 13;
+        /// <summary>
+        /// Shortest practice section accepted, in seconds. It stays above FigureTotalTimeOffset,
+        /// with some room for the sampling of the recordings, so FigureTotalTime is positive.
+        /// </summary>
+        const float MinPracticeSeconds = 20;
+        /// <summary>
+        /// Set in Awake. True when the practice cuts are in use, false when they are not set or
+        /// would leave too little to fly.
+        /// </summary>
+        bool practiceSection = false;
 
 
         /// <summary>
@@ -92,7 +113,10 @@
             // shifted by its own first kept timestamp. Example: times 0, 0.5, 1.0, 1.5 with cut
             // 0.7 give count 2 and time 1.0, so 1.0 and 1.5 remain and become 0 and 0.5. If no
             // state exceeds the cut, every state is dropped.
+            // A practice section adds the seconds of this level to the maneuver's cut.
+            practiceSection = CheckPracticeSection();
             float cut = figure1.Maneuvers[playAs].TimeCutFromStart;
+            if (practiceSection) cut = Mathf.Max(0f, cut) + Mathf.Max(0f, PracticeCutFromStart);
             if (cut > 0)
             {
                 foreach (Maneuver m in figure1.Maneuvers)
@@ -120,7 +144,9 @@
             // maneuvers end at the same moment. Example: the shortest ends at 10 with cut 2, so
             // the threshold is 8. A recording with times 7.5, 8, 8.5 keeps up to 7.5. Nothing is
             // cut unless total exceeds cut2.
+            // A practice section adds its seconds here too.
             float cut2 = figure1.Maneuvers[playAs].TimeCutFromEnd;
+            if (practiceSection) cut2 = Mathf.Max(0f, cut2) + Mathf.Max(0f, PracticeCutFromEnd);
             if (cut2 > 0)
             {
                 float total = figure1.Maneuvers[0].recorded[figure1.Maneuvers[0].recorded.Length - 1].time;
@@ -158,7 +184,7 @@
             if (figure1.Maneuvers[playAs].recorded[0].gear == eGearState.UP) StartCarrello = eGearState.UP;
             else StartCarrello = eGearState.DOWN;
 
-            FigureTotalTime = figure1.Maneuvers[playAs].recorded.Last().time - 13;
+            FigureTotalTime = figure1.Maneuvers[playAs].recorded.Last().time - FigureTotalTimeOffset;
             base.Awake();
             RW_Main.Init();
             airport = RW_Main.Airports.FirstOrDefault(a => a.Ident == Master.SelectedPlayBox.AirportIdent);
@@ -175,6 +201,34 @@
 
             addFreeFlight();
             
+        }
+
+        /// <summary>
+        /// Tells whether the practice cuts can be used. Must run before the recordings are
+        /// trimmed. The cuts are refused as a whole, with a warning, when any maneuver would keep
+        /// less than MinPracticeSeconds after them and the player's maneuver cuts.
+        /// </summary>
+        bool CheckPracticeSection()
+        {
+            if (PracticeCutFromStart <= 0 && PracticeCutFromEnd <= 0)
+                return false;
+
+            Maneuver player = figure1.Maneuvers[playAs];
+            float start = Mathf.Max(0f, player.TimeCutFromStart) + Mathf.Max(0f, PracticeCutFromStart);
+            float end = Mathf.Max(0f, player.TimeCutFromEnd) + Mathf.Max(0f, PracticeCutFromEnd);
+
+            foreach (Maneuver m in figure1.Maneuvers)
+            {
+                // A recording that begins after the start cut loses nothing to it.
+                float left = m.recorded.Last().time - Mathf.Max(start, m.recorded[0].time) - end;
+                if (left < MinPracticeSeconds)
+                {
+                    Debug.LogWarningFormat("PRACTICE SECTION IGNORED: {0:0.0} SECONDS LEFT, AT LEAST {1:0} NEEDED",
+                        left, MinPracticeSeconds);
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void InitMission()
@@ -328,23 +382,23 @@
 
 		    // The default message is the scenario name, then coordinates to two decimals. For
 		    // example, latitude 45.1234 and longitude 9.876 give "45.12 9.88".
-		    if (String.IsNullOrEmpty(CustomIntroMessage))
-            {
-              Manager.instance.FooterMessage.DisplayMessage(
-                  String.Format("{0}\n{1:0.00} {2:0.00}",
-                      Localization.Get(Master.SelectedPlayBox.ScenarioName.ToUpper()),
-                      airport.Latitude,
-                      airport.Longitude),
-                      20,
-                      delay: 1);
-            }
-            else
-            {
-
-                Manager.instance.FooterMessage.DisplayMessage(CustomIntroMessage,
-                          20,
-                      delay: 1);
-            }
+            string message = CustomIntroMessage;
+            if (String.IsNullOrEmpty(message))
+            {
+                message = String.Format("{0}\n{1:0.00} {2:0.00}",
+                    Localization.Get(Master.SelectedPlayBox.ScenarioName.ToUpper()),
+                    airport.Latitude,
+                    airport.Longitude);
+            }
+            // A practice section adds a line with the seconds flown, counted from the start of
+            // the figure as the maneuver's own cut leaves it.
+            if (practiceSection)
+            {
+                float sectionStart = Mathf.Max(0f, PracticeCutFromStart);
+                float sectionEnd = sectionStart + figure1.Maneuvers[playAs].recorded.Last().time;
+                message += String.Format("\n{0:0}s - {1:0}s", sectionStart, sectionEnd);
+            }
+            Manager.instance.FooterMessage.DisplayMessage(message, 20, delay: 1);
 
         }
 
